The repeat setting on the timer page does not hold together. A new timer given custom days and then switched to Daily is saved with those days, so it opens as Custom later. A timer with no day text at all also opens as Custom. Cancelling the custom-day dialog keeps the ticks and may ask about missing days, while OK accepts an empty selection silently.

Mode and days should always agree, on the page and once saved. The dialog should open on the repeat in force, Cancel should simply discard, and OK should ask before accepting no days.

The page holds one user decision, how the timer repeats, in three pieces: the mode in SelectedRepeatMode, the text in Selecteddays, and the ticks in ListOfCustomDays. Each command updates whichever piece it happens to be concerned with, and nothing makes the three agree afterwards. Every fault here comes from that, so I treat them as one problem.

The worst case reaches the stored timer. The two save branches differ: the edit branch writes the day text only when the mode is Custom and an empty string otherwise, while the create branch copies Selecteddays whatever the mode is. Say I create a timer, tick Monday and Friday, press OK, then pick Daily and save. DailyCommandAsync changes only the mode, so the timer goes into the list as Daily with "Monday, Friday". When that timer is opened for editing, the non-empty text forces Custom, and the user's Daily is gone.

With the new behaviour the same steps store Daily with an empty string, and the timer opens as Daily. I want that guaranteed in two ways. Choosing Daily or Monday to Friday empties the page's day text at once, so the page never carries days that contradict its mode. The save also writes days only for Custom, in a single helper that both branches go through. Fixing the create branch alone would do for storage, but two copies of the same assignments are how the branches came to differ.

Opening a timer has a related fault. The page reads the timer's day text with a fallback to an empty string, which suggests that a null is expected there. The check that forces Custom then compares the raw value with string.Empty, and null is not equal to an empty string. A Daily timer with null day text is therefore turned into Custom, both on the page and on the timer object, merely by being opened. Testing with string.IsNullOrEmpty makes the condition do what its own comment says, and the stored Daily survives.

The custom-day dialog has its own version of the problem. CustomRepeatCommandAsync ticks days from the edited timer's RepeatDays first and then from Selecteddays, but each pass runs only if its source exists. For a new timer with no days chosen, neither runs, so the ticks stay exactly as the last visit left them. Ticking Tuesday, cancelling and opening the dialog again shows Tuesday still ticked. After the change every day gets a definite answer on each opening, so Tuesday comes up clear.

The fallback to RepeatDays causes a subtler error. Take an edited timer whose RepeatDays and day text both contain Monday. The user clears Monday and presses OK, which leaves Selecteddays empty. On the next opening the second pass is skipped because the text is empty, and the first pass ticks Monday again. An empty string cannot say whether the user chose nothing or has not chosen yet. I need a small private flag, areDaysConfirmed, set by OK and cleared when a timer is loaded, so that RepeatDays counts only until the page has an answer of its own.

I also want the dialog to start from the repeat in force. With Daily selected on a new timer and no custom days, it opens blank today, so getting every day but Sunday means six taps. Deriving the ticks from the mode gives seven ticks for Daily and five for Monday to Friday, and one tap finishes the job. For any other mode the day text decides, and then RepeatDays if nothing has been confirmed. Matching stays a substring test on the day name, as it is now.

That rule has a cost. Someone who picks Monday, switches to Daily and goes back to the dialog sees Monday ticked today and will see all seven days afterwards. I could remember the earlier custom days separately, but that would be a fourth piece of state to keep in step, and the ticks would again differ from what the page says is selected. I prefer the plain rule.

The warning about no selected day sits on the wrong button. Cancel asks whether to continue without any day, although cancelling is meant to abandon the selection, and OK, which commits it, accepts zero days without a word. I move the question to OK with its text and button captions untouched. Declining leaves the dialog open, as declining does today under Cancel. Continuing gives the result OK gives now: Custom with an empty day text. I do not forbid that combination, because the existing question plainly allows it.

Cancel then only has to close the dialog. I considered resetting the ticks there too, but opening already overwrites all of them, and that also covers the dialog being hidden by some other route through its visibility property. One place for the rule is enough.

The text OK writes must not change form, since saved timers probably rely on it and the page matches against it. Joining the ticked labels in list order with a comma and a space gives "Monday, Friday" for those two days, as the present loop does, and an empty string for none. A visible difference is that Selecteddays is assigned once instead of being emptied and rebuilt step by step, so bindings no longer see the intermediate values. Ticking all seven days and pressing OK still gives Custom, not Daily.

In the save itself I keep the order of effects. An edited timer is taken out of the list before its values change and goes back in at index 0, and a new one is inserted at the same position. Start and stop are still stored both as values and as text. The "CreatedTimer" message and the navigation back follow as before. The page that opens this one passes its list of timers and the timer to edit through navigation, and neither argument changes meaning.

Some things I leave alone on purpose. Timers already stored as Daily with leftover days still open as Custom, because nothing distinguishes them from timers whose text is the true answer; saving them again with a preset clears the text. Opening a timer with day text still sets Repeatmode on the timer, and whether that property should follow a later save has to be checked where it is used. It is also worth checking what timers with null day text store as their mode, since that value now shows.

Tests should pin the sequences rather than single setters. Custom days followed by Daily must save an empty day text for a new and an edited timer alike. A Daily timer with null day text must load as Daily, and one with "Monday" must load as Custom. Ticking a day, cancelling and reopening must restore the previous ticks with no question asked. OK with no ticks must ask, stay open on refusal, and on acceptance reopen blank even when RepeatDays contains a day. Daily must open with seven ticks and Monday to Friday with Saturday and Sunday clear.

@@ -44,6 +44,12 @@
         /// The delete timer visible.
         /// </summary>
         bool isDeleteTimerVisible;
+
+        /// <summary>
+        /// True once the custom days have been confirmed on this page. Until then the repeat days
+        /// of the edited timer are used when the day text is empty.
+        /// </summary>
+        bool areDaysConfirmed;
         #endregion
 
         #region Binding Properties
@@ -308,7 +314,8 @@
         }
 
         /// <summary>
-        /// The selecteddays.
+        /// The selecteddays. Holds the custom days as text, e.g. "Monday, Friday", and is emptied
+        /// when a preset repeat mode is chosen.
         /// </summary>
         string selecteddays = string.Empty;
         /// <summary>
@@ -380,9 +387,12 @@
                 SelectedStopTime = EditedTimer.EndTime;
                 Selecteddays = EditedTimer.Selecteddays ?? string.Empty;
                 SelectedRepeatMode = EditedTimer.SelectedRepeatMode;
+                // Nothing has been confirmed on the page yet, so the timer's own repeat days count.
+                areDaysConfirmed = false;
                 // Any non-empty day string on the edited timer forces the repeat mode to Custom,
-                // on the page and on the timer itself, whatever mode was stored.
-                if (EditedTimer.Selecteddays != string.Empty)
+                // on the page and on the timer itself, whatever mode was stored. A missing or
+                // empty day string leaves the stored mode as it is.
+                if (!string.IsNullOrEmpty(EditedTimer.Selecteddays))
                 {
                     EditedTimer.Repeatmode = RepeatMode.Custom;
                     EditedTimer.SelectedRepeatMode = RepeatMode.Custom;
@@ -393,6 +403,84 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Selects a repeat mode with fixed days and drops any custom days.
+        /// </summary>
+        /// <param name="mode">Daily or Monday to Friday.</param>
+        void SelectPresetRepeat(RepeatMode mode)
+        {
+            IsRepeatModeVisible = false;
+            // Days left over from an earlier custom choice would contradict the preset.
+            Selecteddays = string.Empty;
+            SelectedRepeatMode = mode;
+        }
+
+        /// <summary>
+        /// Determines whether the repeat currently in force on the page includes a day.
+        /// </summary>
+        /// <returns><c>true</c> if the timer repeats on the day; otherwise, <c>false</c>.</returns>
+        /// <param name="day">Day.</param>
+        bool IsDayInCurrentRepeat(DaysofWeek day)
+        {
+            if (SelectedRepeatMode == RepeatMode.Daily)
+            {
+                return true;
+            }
+
+            if (SelectedRepeatMode == RepeatMode.MontoFri)
+            {
+                return day != DaysofWeek.Saturday && day != DaysofWeek.Sunday;
+            }
+
+            // Matching is a substring test on the day name, so the stored text only needs to
+            // contain the name, in any format.
+            string dayName = Convert.ToString(day);
+            if (!string.IsNullOrEmpty(Selecteddays))
+            {
+                return Selecteddays.Contains(dayName);
+            }
+
+            // An empty day text means "no days" once the user has confirmed it; before that the
+            // edited timer's repeat days are the best answer.
+            if (!areDaysConfirmed && EditedTimer != null)
+            {
+                return EditedTimer.RepeatDays.Contains(dayName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the checked days as text in list order, e.g. "Monday, Friday".
+        /// </summary>
+        /// <returns>The day text, empty when no day is checked.</returns>
+        string GetCheckedDaysText()
+        {
+            return string.Join(", ", ListOfCustomDays
+                .Where(item => item.IsDayChecked)
+                .Select(item => Convert.ToString(item.DayLabel)));
+        }
+
+        /// <summary>
+        /// Copies the times and the repeat chosen on the page to a timer.
+        /// </summary>
+        /// <param name="timer">Timer.</param>
+        void ApplyChoicesTo(DetectionTimerDetailsViewModel timer)
+        {
+            // Start and stop are also stored as text in the default TimeSpan format,
+            // e.g. "08:30:00".
+            timer.StartTime = SelectedStartTime;
+            timer.SelectedStartTimestr = SelectedStartTime.ToString();
+            timer.EndTime = SelectedStopTime;
+            timer.SelectedStopTimestr = SelectedStopTime.ToString();
+            // Only a custom repeat carries days; a day text on any other mode would turn the timer
+            // into a custom one the next time it is edited.
+            timer.Selecteddays = SelectedRepeatMode == RepeatMode.Custom ? Selecteddays : string.Empty;
+            timer.SelectedRepeatMode = SelectedRepeatMode;
+        }
+        #endregion
+
         #region Public Command Methods
         /// <summary>
         /// Gets the empty area tap gesture.
@@ -488,8 +576,7 @@
         /// </summary>
         void DailyCommandAsync()
         {
-            IsRepeatModeVisible = false;
-            SelectedRepeatMode = RepeatMode.Daily;
+            SelectPresetRepeat(RepeatMode.Daily);
         }
 
         /// <summary>
@@ -509,8 +596,7 @@
         /// </summary>
         void MonToFriCommandAsync()
         {
-            IsRepeatModeVisible = false;
-            SelectedRepeatMode = RepeatMode.MontoFri;
+            SelectPresetRepeat(RepeatMode.MontoFri);
         }
 
         /// <summary>
@@ -530,36 +616,11 @@
         /// </summary>
         void CustomRepeatCommandAsync()
         {
-            // Two passes per day: the edited timer's repeat days are applied first, then any days
-            // already chosen on this page overwrite them, so choices made since opening the page
-            // win.
+            // Every day is set on each opening, so ticks left by a cancelled visit never survive
+            // and the dialog starts from the repeat currently in force.
             foreach (var item in ListOfCustomDays)
             {
-                if (EditedTimer != null)
-                {
-                    // Matching is a substring test on the day name, so the stored text only needs
-                    // to contain the name, in any format.
-                    if (EditedTimer.RepeatDays.Contains(Convert.ToString(item.DayLabel)))
-                    {
-                        item.IsDayChecked = true;
-                    }
-                    else
-                    {
-                        item.IsDayChecked = false;
-                    }
-                }
-
-                if (Selecteddays != string.Empty)
-                {
-                    if (Selecteddays.Contains(Convert.ToString(item.DayLabel)))
-                    {
-                        item.IsDayChecked = true;
-                    }
-                    else
-                    {
-                        item.IsDayChecked = false;
-                    }
-                }
+                item.IsDayChecked = IsDayInCurrentRepeat(item.DayLabel);
             }
 
             IsRepeatModeVisible = false;
@@ -578,32 +639,14 @@
             }
         }
 
-        async void CancelDayCommandAsync()
-        {
-            // Despite its name, this flag is true when at least one day is checked.
-            bool IsNoDayChecked = false;
-            foreach (ListOfDays items in ListOfCustomDays)
-            {
-                if (items.IsDayChecked)
-                {
-                    IsNoDayChecked = true;
-                }
-            }
-
-            // Closing with no day checked asks for confirmation; declining leaves the custom-day
-            // dialog open.
-            if (!IsNoDayChecked)
-            {
-                var alert = await DialogService.ConfirmAlertAsync("You have not selected any day. Do you want to continue", "Warning", "CONTINUE", "CANCEL");
-                if (alert)
-                {
-                    IsCustomRepeatVisible = false;
-                }
-            }
-            else
-            {
-                IsCustomRepeatVisible = false;
-            }
+        /// <summary>
+        /// Cancels the day command async.
+        /// </summary>
+        void CancelDayCommandAsync()
+        {
+            // The mode and the day text are untouched; the ticks are set afresh when the dialog is
+            // opened again.
+            IsCustomRepeatVisible = false;
         }
 
         /// <summary>
@@ -621,27 +664,25 @@
         /// <summary>
         /// Oks the day command async.
         /// </summary>
-        void OkDayCommandAsync()
-        {
-            // The day string is rebuilt from scratch in list order, e.g. Monday and Friday checked
-            // gives "Monday, Friday". With no day checked it stays empty but the mode is still set
-            // to Custom.
-            Selecteddays = string.Empty;
-            foreach (ListOfDays items in ListOfCustomDays)
-            {
-                if (items.IsDayChecked)
+        async void OkDayCommandAsync()
+        {
+            string checkedDays = GetCheckedDaysText();
+
+            // Accepting with no day checked asks for confirmation; declining leaves the custom-day
+            // dialog open and the current repeat unchanged.
+            if (checkedDays == string.Empty)
+            {
+                var alert = await DialogService.ConfirmAlertAsync("You have not selected any day. Do you want to continue", "Warning", "CONTINUE", "CANCEL");
+                if (!alert)
                 {
-                    if (string.IsNullOrWhiteSpace(Selecteddays))
-                    {
-                        Selecteddays = Convert.ToString(items.DayLabel);
-                    }
-                    else
-                    {
-                        Selecteddays = Selecteddays + ", " + items.DayLabel;
-                    }
+                    return;
                 }
             }
 
+            // From here on an empty day text is the user's own choice. The mode is set to Custom
+            // in that case too.
+            areDaysConfirmed = true;
+            Selecteddays = checkedDays;
             SelectedRepeatMode = RepeatMode.Custom;
             IsCustomRepeatVisible = false;
         }
@@ -718,33 +759,22 @@
         /// </summary>
         async void SaveDeviceCommandAsync()
         {
-            DetectionTimerDetailsViewModel createTimer;
+            DetectionTimerDetailsViewModel savedTimer;
             if (IsCreated)
             {
-               // A new timer is placed at the top of the list. Start and stop are also stored as
-               // text in the default TimeSpan format, e.g. "08:30:00".
-               createTimer = new DetectionTimerDetailsViewModel();
-               createTimer.StartTime = SelectedStartTime;
-               createTimer.SelectedStartTimestr = SelectedStartTime.ToString();
-                createTimer.EndTime = SelectedStopTime;
-                createTimer.SelectedStopTimestr = SelectedStopTime.ToString();
-                createTimer.Selecteddays = Selecteddays;
-                createTimer.SelectedRepeatMode = SelectedRepeatMode;
-                TimerList.Insert(0, createTimer);
+                savedTimer = new DetectionTimerDetailsViewModel();
             }
             else
             {
-                // The edited timer is removed and reinserted at index 0, so saving an edit moves
+                // The edited timer is removed here and reinserted below, so saving an edit moves
                 // it to the top of the list.
                 TimerList.Remove(EditedTimer);
-                EditedTimer.StartTime = SelectedStartTime;
-                EditedTimer.SelectedStartTimestr = SelectedStartTime.ToString();
-                EditedTimer.EndTime = SelectedStopTime;
-                EditedTimer.SelectedStopTimestr = SelectedStopTime.ToString();
-                EditedTimer.Selecteddays = SelectedRepeatMode == RepeatMode.Custom ? Selecteddays : string.Empty;
-                EditedTimer.SelectedRepeatMode = SelectedRepeatMode;
-                TimerList.Insert(0, EditedTimer);
-            }
+                savedTimer = EditedTimer;
+            }
+
+            // New and edited timers are filled the same way and placed at the top of the list.
+            ApplyChoicesTo(savedTimer);
+            TimerList.Insert(0, savedTimer);
 
             MessagingCenter.Send(TimerList, "CreatedTimer");
             await NavigationService.NavigateBackAsync();
